GISResourceCollection gives no sign when resource registration or lookup goes wrong. Adding a null resource, or one whose name is already taken, passes silently. A failed lookup by name, by name and type, or by an index past the end just returns null. Whoever runs the site then has to guess whether the name is misspelled, the type is wrong or the resource was never added. Make these cases diagnosable through standard .NET tracing, controlled by a trace switch named GISResourceCollection that is off unless configured. Return values, exceptions and what the collection accepts must stay as they are.

The collection is quiet in exactly the places where a configuration mistake first shows. Add hands its argument to m_array whatever it is, and its own comment says that no duplicate-name check is made. Both Find overloads fall out of their loops and return null, and the indexer returns null when Count is not greater than the index. Several data sources each hold one of these collections and some expose it through a Resources property, so a null from here probably surfaces as a failure well away from the real cause.

The information that explains a miss exists only at the moment of the miss: which names the collection holds, and of which types. A caller that receives null knows the name it asked for and nothing more. That is why the reporting belongs inside this class. I do not want to turn any of these cases into exceptions either, because null is the answer callers get today and duplicates are accepted today.

For the mechanism I take System.Diagnostics, which needs no new dependency, and a TraceSwitch called GISResourceCollection. A TraceSwitch reads its level from the system.diagnostics section of the configuration and is Off when nothing is set there, so an existing site sees no new output. The switch is a static field, so although the class is marked Serializable, the field takes no part in the serialized state of an instance. Each report is guarded by the switch, so no message is built and no extra walk over the list happens while it is off.

I use two levels. A questionable Add is a Warning: a null entry or a repeated name is nearly always a mistake. A lookup that finds nothing is only Info, since a caller may legitimately probe for a resource and cope with null. Someone who sets Warning therefore gets the registration problems without a line for every probe, and someone chasing a particular missing resource raises the level to Info.

Take a collection holding one MapResource named "test". Find("Test") returns null today with nothing said, because the comparison is a plain == on strings. With the new lines at Info it still returns null, and the trace carries "GISResourceCollection: no resource named 'Test'; the collection holds 'test' (MapResource)." The case difference is visible at a glance. On an empty collection the same message ends with "the collection holds nothing", which points at registration instead of spelling.

Now add a second MapResource named "test" to that collection. Today it goes in without comment, and Find("test") keeps returning the first one, so the second is unreachable by name alone. At Warning, the trace says that 'test' (MapResource) has the same name as the MapResource at index 0 and that Find(name) returns the earlier one. The item is still added afterwards. With the collection back at one item, this[1] compares 1 > 1, which is false, and returns null as before, now with an Info line giving index 1 and a count of 1. A negative index still passes that comparison and reaches m_array, so its behaviour does not move.

The typed overload needs a little more in its message, since it can miss although the name is present. Listing each held resource with its type name covers both situations: if the name shows up in the list with another type, the type was the problem. A null resourceType only throws when some name matches, because the && stops before IsInstanceOfType otherwise. When no name matches, the method returns null today, and the message must not break that, so I pass the type straight to the format call, which renders null as an empty string.

NameExists is the one place that would become misleading if I left it alone. It asks Find and treats null as "the name is free", which is a perfectly good answer and not a failed lookup. If it kept going through Find, every free name would be traced as a miss. I let it walk the list with the same comparison instead. That repeats a three-line loop, but its result is the same for every name, including null, and the alternative of passing a quiet flag into the public Find would put a tracing concern in front of callers.

Diagnostics must not introduce failures of their own. The check made on Add walks the list by index and skips null entries, so an earlier null does not make a later Add throw, and it is not an enumeration that a parallel Add could invalidate. The listing used by the two Find overloads enumerates just as those methods already do, and it runs only after their own loop has gone through every entry, so a null entry has already thrown there, as it does now. A simultaneous removal could still upset either walk, but only while tracing is on, and I accept that for a diagnostic aid.

A test should attach a listener and run with the switch off, at Warning and at Info. Off must produce nothing in any of these cases. Warning must produce one line for a null Add and one for a duplicate name, with the item present in both cases, and none for lookups. Info must add a line for each kind of miss while the results stay null. It should also pin that NameExists, reached through a small derived class, stays silent for a free name at Info.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.ADF.Web;
 using ESRI.ArcGIS.ADF.Web.Display;
@@ -13,6 +14,11 @@
 	[Serializable]
 	public class GISResourceCollection : ThreadSafeCollection
 	{
+		// Off unless configured under system.diagnostics/switches. Warning reports
+		// questionable additions; Info also reports lookups that find nothing.
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"GISResourceCollection", "Registration and lookup of GIS resources");
+
 		/// <summary>
 		/// Adds the specified resource to the collection.
 		/// </summary>
@@ -20,7 +26,11 @@
 		public void Add(IGISResource newItem)
 		{
 			
-			// No duplicate-name check is made here; the collection keeps whatever is added.
+			// Null items and duplicate names are only traced, never refused; the collection
+			// keeps whatever is added.
+			if (s_traceSwitch.TraceWarning)
+				TraceQuestionableAdd(newItem);
+
 			m_array.Add(newItem);
 		}
 		/// <summary>
@@ -44,6 +54,10 @@
 				if (resource.Name == name)
 					return resource;
 
+			if (s_traceSwitch.TraceInfo)
+				Trace.TraceInformation("GISResourceCollection: no resource named '{0}'; the collection holds {1}.",
+					name, DescribeContents());
+
 			return null;
 		}
 
@@ -56,6 +70,10 @@
 			foreach(IGISResource resource in m_array)
 				if (resource.Name == name && resourceType.IsInstanceOfType(resource))
 					return resource;
+
+			if (s_traceSwitch.TraceInfo)
+				Trace.TraceInformation("GISResourceCollection: no resource named '{0}' of type '{1}'; the collection holds {2}.",
+					name, resourceType, DescribeContents());
 
 			return null;
 		}
@@ -71,7 +89,12 @@
 				if (m_array.Count > index) 
 					return m_array[index] as IGISResource; 
 				else 
+				{
+					if (s_traceSwitch.TraceInfo)
+						Trace.TraceInformation("GISResourceCollection: index {0} is past the end; the resource count is {1}.",
+							index, m_array.Count);
 					return null;
+				}
 			} 
 		}
 
@@ -83,10 +106,50 @@
 		/// </summary>
 		protected override bool NameExists(string name)
 		{
-			if (Find(name) != null)
-				return true;
+			// Does not go through Find: a free name is a normal answer here, not a failed
+			// lookup to trace.
+			foreach(IGISResource resource in m_array)
+				if (resource.Name == name)
+					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Traces a warning when the item about to be added is null or repeats a name.
+		/// </summary>
+		private void TraceQuestionableAdd(IGISResource newItem)
+		{
+			if (newItem == null)
+			{
+				Trace.TraceWarning("GISResourceCollection: a null resource is being added at index {0}; lookups by name that reach it will fail.",
+					m_array.Count);
+				return;
+			}
+
+			string name = newItem.Name;
+			for (int i = 0; i < m_array.Count; i++)
+			{
+				IGISResource existing = m_array[i] as IGISResource;
+				if (existing != null && existing.Name == name)
+				{
+					Trace.TraceWarning("GISResourceCollection: '{0}' ({1}) has the same name as the {2} at index {3}; Find(name) returns the earlier one.",
+						name, newItem.GetType().Name, existing.GetType().Name, i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the name and type of each resource for trace messages.
+		/// </summary>
+		private string DescribeContents()
+		{
+			List<string> entries = new List<string>();
+			foreach(IGISResource resource in m_array)
+				entries.Add("'" + resource.Name + "' (" + resource.GetType().Name + ")");
+
+			return entries.Count == 0 ? "nothing" : string.Join(", ", entries.ToArray());
 		}
 
 		#endregion
